In the delegaciones grid, a postal code picked in the search window is handed to the view model with nothing to say which row the search was opened for. If the grid is loaded or reset while that window is open, or another row becomes the selected one, the code can end up on the wrong delegación, and nobody is told.

A picked code should be applied only while the row it was searched for is still selected and the data has not been loaded or reset since. Otherwise nothing should be applied, and the user should see a message saying why. Normal picks must work as before.

The click handler asks the grid manager for the selected object, casts it to ClienteDireccionEntrega and, if there is one, builds a ChildWinCodigoPostal from its Direccion and CodPostal. It subscribes childWinCodigoPostal_OnSelected and shows the window. From then on the row is forgotten: it lives in a local variable that ends with the handler, and the subscription carries no trace of it.

When the user picks a code, childWinCodigoPostal_OnSelected receives only a CodigoPostalInfo and passes it straight to setCodigoPostalInfo. That call has one argument and names no row, so the view model has to work out the target by itself, most probably from whatever is selected at that moment. The search is prefilled from one moment and its result is applied at another, and nothing checks that the two agree.

The gap matters because Show returns at once and the rest of the form keeps running. LoadGridDelegaciones and ResetGridDelegaciones are public, and the client edit form calls both of them. The window probably keeps the user from clicking on the grid behind it, but that does not stop a load that is already under way from finishing, or code from resetting the grid.

Take a row with Direccion "Calle Mayor 1" and CodPostal 28013. The search opens with both values, the grid is then reset, and the user picks 46001. With the present lines the pick goes to setCodigoPostalInfo without question, although the row it was meant for may be gone. The user sees no sign that the code has gone to a different delegación, or to none.

I want each search to remember two things from the moment it opens: the row object, and which generation of the grid's data it belongs to. For the second, a private counter that goes up on every load and reset is enough. In the example the search opens at, say, 1, the reset takes the counter to 2, and the pick is refused because 1 is not 2. If nothing happens in between, both are 1, the selected object is the same one, and setCodigoPostalInfo gets the pick just as it does today.

Neither check is enough alone. Comparing rows only would trust that a reset always brings in new objects, and it may well keep the same instances with restored values. Comparing generations only would miss a plain change of selection. It would also miss a search opened after a load has started but before its rows arrive: that one already has the new number but holds an old row, and the row comparison is what catches it.

The counter has to go up before the view model is called, not after. If loading throws halfway, I cannot say what state the rows are in, so searches opened earlier should already have lost their claim. It also means that anything raised during the load sees the new generation. The exception itself still travels to the caller as it does now, because I put no handling around those calls.

I compare the rows by reference. Two delegaciones of one client can share an address and a postal code, so comparing values could take one for the other, and I do not know whether ClienteDireccionEntrega defines its own equality. The assumption is that the grid manager returns the same instance for a row as long as it stays selected. I expect that of an object bound to a grid, but it should be checked on a row that is still being added, where an instance could conceivably be swapped. If no row is selected when the pick arrives, the comparison fails too, which is right, since there is no target.

The obvious alternative is to give setCodigoPostalInfo the row as a second argument and let it write there. That means changing the view model, and after a reload it would write to an object that the grid no longer shows, so the user's pick would vanish silently. Closing the search window on load is another way, but it takes the window away while someone is using it and depends on how that window closes. Refusing a stale pick stays within this control and keeps the user informed.

I also thought of keeping only one current search, so that a newer window cancels an older one. A quick double click could open two windows for the same row, and a user who cancels the top one and picks in the other would then be refused for no good reason. With the row and generation held per search, both windows stay valid for as long as their row does, which is what happens today.

To bring the two values back with the pick, the subscription becomes a lambda that captures them, wrapped in the same OnSelectedHandler delegate. The generation has to be copied into a local first: reading the field inside the lambda would compare the counter with itself and never refuse anything. The handler keeps its name and gains two parameters, which is safe because it is private and is subscribed in code.

Building the window moves into a method of its own, so the click handler is left with finding the row. The prefill stays as it is: the address is passed on, the limit stays at 80, and a CodPostal of 0 still leaves SelectedCPostal untouched, so the search keeps its default. The method is called inside the click handler's try block, so a failure while building or showing the window is still reported in the same message box.

The refusal needs a message, and the two causes call for different wording. If the data has been loaded again, the user has to find the row in the new data; if only the selection has moved, going back to the right row is enough. I check the generation first, since after a reload the selection has usually changed as well and the reload is the truer explanation. The texts are plain Spanish sentences that do not go through the translator, because I cannot assume it has entries for them. The box has the same title, type and button as the two search handlers' existing error box, so one small method now serves all three uses there.

Tests should pin down four cases. A pick with the same row selected and no load reaches the view model once, with the same CodigoPostalInfo. A pick after a load or a reset does not reach it and gives the reload message, even when the same object is still selected. A pick after the selection has moved, or been lost, gives the other message. Finally, a search opened after a reset works normally, which shows that refusing an old search does not block later ones. The header comment says that the chosen code goes back to the view model without condition, so it has to be brought up to date too.

@@ -3,8 +3,9 @@
  * the data work to a view model taken from its XAML resources. The constructor binds the view
  * model to the dispatcher and to a GridManager over the grid, then listens for its confirm
  * completion. Loaded runs once to style the controls and hook the grid's cell text button, which
- * opens a postal code search prefilled from the selected row and sends the chosen code back to the
- * view model. The public methods pass loading, resetting and the error and change checks to the
+ * opens a postal code search prefilled from the selected row. The chosen code goes back to the view
+ * model only while that row is still the selected one and the grid has not been loaded or reset
+ * since. The public methods pass loading, resetting and the error and change checks to the
  * view model, and the result of ConfirmGrid comes back through ehConfirmDone.
  */
 using System;
@@ -43,6 +44,10 @@
 
         private bool loaded;
 
+        // Goes up each time the grid is loaded or reset, so that a postal code search opened before
+        // that can be told apart from one opened on the current data.
+        private int versionDatos;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -77,37 +82,27 @@
                 // With no row selected, the click does nothing.
                 if (objClienteDireccionEntrega != null)
                 {
-                    ChildWinCodigoPostal ventanaBusqueda = new Busquedas.ChildWinCodigoPostal();
-                    ventanaBusqueda.ucCodigosPostales.SelectedAddress = objClienteDireccionEntrega.Direccion;
-                    // The search window caps the address it edits at 80 characters.
-                    ventanaBusqueda.ucCodigosPostales.DireccionMaxLength = 80;
-                    // A postal code of 0 counts as unset, so the search keeps its own default.
-                    if (objClienteDireccionEntrega.CodPostal != 0)
-                    {
-                        ventanaBusqueda.ucCodigosPostales.SelectedCPostal = objClienteDireccionEntrega.CodPostal;
-                    }
-
-                    // The chosen code arrives in childWinCodigoPostal_OnSelected, which passes it
-                    // to the view model.
-                    ventanaBusqueda.OnSelected += new ChildWinCodigoPostal.OnSelectedHandler(childWinCodigoPostal_OnSelected);
-
-                    ventanaBusqueda.Show();
+                    this.abrirBusquedaCodigoPostal(objClienteDireccionEntrega);
                 }
             }
             catch (Exception ex)
             {
-                Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox messageBox = new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok);
-                messageBox.Show();
+                this.mostrarError(ex.Message);
             }
         }
 
         public void LoadGridDelegaciones(ClienteTercerosBCtl objClienteTercerosBCtl)
         {
+            // Raised before the call, so that searches already open stop counting even if the load
+            // fails halfway.
+            this.versionDatos++;
             this.vm.LoadGridDelegaciones(objClienteTercerosBCtl);
         }
 
         public void ResetGridDelegaciones(ClienteTercerosBCtl objClienteTercerosBCtl)
         {
+            // Raised before the call for the same reason as in LoadGridDelegaciones.
+            this.versionDatos++;
             this.vm.ResetGridDelegaciones(objClienteTercerosBCtl);
         }
 
@@ -139,16 +134,69 @@
             }
         }
 
-        private void childWinCodigoPostal_OnSelected(CodigoPostalInfo codigoPostalInfo)
-        {
-            try
-            {
+        private void abrirBusquedaCodigoPostal(ClienteDireccionEntrega delegacion)
+        {
+            ChildWinCodigoPostal ventanaBusqueda = new Busquedas.ChildWinCodigoPostal();
+            ventanaBusqueda.ucCodigosPostales.SelectedAddress = delegacion.Direccion;
+            // The search window caps the address it edits at 80 characters.
+            ventanaBusqueda.ucCodigosPostales.DireccionMaxLength = 80;
+            // A postal code of 0 counts as unset, so the search keeps its own default.
+            if (delegacion.CodPostal != 0)
+            {
+                ventanaBusqueda.ucCodigosPostales.SelectedCPostal = delegacion.CodPostal;
+            }
+
+            // The row and the data version are fixed now, when the search opens, and come back with
+            // the chosen code in childWinCodigoPostal_OnSelected.
+            int versionApertura = this.versionDatos;
+            ventanaBusqueda.OnSelected += new ChildWinCodigoPostal.OnSelectedHandler(
+                codigoPostalInfo => this.childWinCodigoPostal_OnSelected(codigoPostalInfo, delegacion, versionApertura));
+
+            ventanaBusqueda.Show();
+        }
+
+        /// <summary>
+        /// Returns why a code chosen for the given row can no longer be applied, or null when it
+        /// still can.
+        /// </summary>
+        private string obtenerMotivoRechazo(ClienteDireccionEntrega delegacion, int versionApertura)
+        {
+            // Checked first because a load or reset usually changes the selection as well, and the
+            // reload is then the real cause.
+            if (versionApertura != this.versionDatos)
+                return "No se ha aplicado el resultado porque las delegaciones se han cargado de nuevo. Seleccione la fila y vuelva a buscar.";
+
+            // Compared by reference, since two delegaciones can hold the same values.
+            if (!Object.ReferenceEquals(this.vm.GrdMgr.GetSelectedObject(), delegacion))
+                return "No se ha aplicado el resultado porque la fila seleccionada ha cambiado. Seleccione la fila correcta y vuelva a buscar.";
+
+            return null;
+        }
+
+        private void mostrarError(string mensaje)
+        {
+            Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox messageBox = new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), mensaje, InformMessageType.Error, InformMessageButton.Ok);
+            messageBox.Show();
+        }
+
+        private void childWinCodigoPostal_OnSelected(CodigoPostalInfo codigoPostalInfo, ClienteDireccionEntrega delegacion, int versionApertura)
+        {
+            try
+            {
+                // setCodigoPostalInfo is not told which row the code is for, so a search that no
+                // longer matches the grid must not reach it.
+                string motivoRechazo = this.obtenerMotivoRechazo(delegacion, versionApertura);
+                if (motivoRechazo != null)
+                {
+                    this.mostrarError(motivoRechazo);
+                    return;
+                }
+
                 this.vm.setCodigoPostalInfo(codigoPostalInfo);
             }
             catch (Exception ex)
             {
-                Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox messageBox = new Zalvovex.BrickControl.Presentation.Controls.ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), ex.Message, InformMessageType.Error, InformMessageButton.Ok);
-                messageBox.Show();
+                this.mostrarError(ex.Message);
             }
         }
 
